The steps that type a host and port into the Connection Settings dialog and choose OK are written out three times. Each copy repeats the dialog's control names. They should live in one place, so that a renamed control or a changed way of confirming the dialog needs only one fix.

Filling in the dialog takes three statements: find `textBoxHost` and set its Text, find `textBoxPort` and set its Text, find `buttonOk` and call PerformClick. `connectTo` does this with "127.0.0.1" and the port number as a string. `SettingsDialogTakesOnlyValidInput` does it twice in a row: once with the theory's bad host and port, then again with "::1" and "65535". The three copies differ only in the two strings. They spell the same three control names each time, so a mistake in one copy would only show up as failures in the tests that use that copy.

I will add a private static helper next to `connectTo` that takes the dialog, a host string and a port string, and performs the three actions. `connectTo` then calls it with "127.0.0.1" and `port.ToString()`, and the theory test calls it twice. I keep `connectTo` as it is, because its job is different: it waits for the dialog to open and returns false until then. The helper acts at once on a dialog it is given, which is what the theory test needs. That test builds and shows its own dialog and never waits for one. So the helper belongs underneath `connectTo`, not merged into it.

The port stays a string parameter on purpose. The theory passes "65536", which is not a valid port, and could pass any bad text. A string lets such cases reach the text box exactly as a user would type them. Typing the parameter as int would make the test unable to feed invalid text, and that would weaken the test.

Behaviour does not change. For the case ("", "1234"), the host box gets "" and the port box "1234", OK is clicked, and DialogResult stays None, as before. For `connectTo(5000)`, the boxes get "127.0.0.1" and "5000" in the same order, and OK is clicked once. Every assertion stays exactly where it is.

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Types the host and port into an open Connection Settings dialog and chooses OK.
+        /// </summary>
+        private static void enterAndChooseOk(ConnectionSettingsForm dlg, string host, string port) {
+            Gui.Find<TextBox>(dlg, "textBoxHost").Text = host;
+            Gui.Find<TextBox>(dlg, "textBoxPort").Text = port;
+            Gui.Find<Button>(dlg, "buttonOk").PerformClick();
+        }
+
+        /// <summary>
         /// Enters the server into the Connection Settings dialog and chooses OK.
         /// </summary>
         private static Func<bool> connectTo(int port) {
@@ -43,9 +52,7 @@
             return () => {
                 ConnectionSettingsForm dlg = Gui.OpenForm<ConnectionSettingsForm>();
                 if (dlg == null) return false;
-                Gui.Find<TextBox>(dlg, "textBoxHost").Text = "127.0.0.1";
-                Gui.Find<TextBox>(dlg, "textBoxPort").Text = port.ToString();
-                Gui.Find<Button>(dlg, "buttonOk").PerformClick();
+                enterAndChooseOk(dlg, "127.0.0.1", port.ToString());
                 return true;
             };
         }
@@ -97,9 +104,7 @@
                 dlg.Hostname = "old";
                 dlg.Port = 1;
                 dlg.Show();
-                Gui.Find<TextBox>(dlg, "textBoxHost").Text = host;
-                Gui.Find<TextBox>(dlg, "textBoxPort").Text = port;
-                Gui.Find<Button>(dlg, "buttonOk").PerformClick();
+                enterAndChooseOk(dlg, host, port);
                 // Each case has one bad field: an empty host, or a port above 65535. OK then
                 // neither closes the dialog nor changes Hostname or Port.
                 Assert.Equal(DialogResult.None, dlg.DialogResult);
@@ -107,9 +112,7 @@
                 Assert.Equal(1, dlg.Port);
 
                 // An IPv6 literal and the highest port number are both accepted.
-                Gui.Find<TextBox>(dlg, "textBoxHost").Text = "::1";
-                Gui.Find<TextBox>(dlg, "textBoxPort").Text = "65535";
-                Gui.Find<Button>(dlg, "buttonOk").PerformClick();
+                enterAndChooseOk(dlg, "::1", "65535");
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 Assert.Equal("::1", dlg.Hostname);
                 Assert.Equal(65535, dlg.Port);
